The tests check the game's frozen states unevenly. The briefing is checked against pause, Escape and a long wait, but not against the trigger. Pause is checked only through the layer and timeScale. Nothing shows that enemy fire, lasers and the wave timer really stop while paused, or that they start again on resume. Nothing shows that a shot taken while paused does nothing. Level complete checks only timeScale, and game over never checks that Escape keeps the pause layer away.

Each frozen state should be shown to hold against the inputs and time that could break it, and each freeze that is lifted should be shown to let play go on.

Every frozen state in these tests depends on the same thing: `Time.timeScale` is 0 and the game ignores input it should not act on. The briefing test does this thoroughly. It taps `PauseButton`, presses Escape and waits 100 seconds, then asserts that timeScale is 0, that `MissionBriefing` is still up and that neither `PauseLayer` nor `arrowBoard` appeared. It never fires, though. Since `tap Trigger` is how every shot is taken, a shot during the briefing that alerts the enemies would go unnoticed. I am adding a `tap Trigger` before the wait and asserting afterwards that `Parameters.Constants.EnemyAlert` is false and `EnemiesKilled` is 0. The comment above that `Play` also names the trigger now, so it stays true.

The pause test is the weakest of these. `PauseAndResumeByButtonAndEscapeThenHome` checks only that `PauseLayer` shows and hides, that timeScale goes to 0 and back to 1, that `Constants.State` flips between `In_Pause` and `In_Game`, and that Home loads scene 0. A pause that set timeScale and showed a layer, while enemy fire kept wearing the player down, would pass. So would a pause that froze everything for good.

I want a separate test for pausing a live game, built from behaviour the other tests already rely on. The laser test shows that `look 0 5` followed by `tap Trigger` alerts the enemies and puts a `LaserMovement` in the scene, and that two 0.1-second waits bring that laser 1.4 units nearer the origin, which is 7 units a second. The game-over test shows that once the enemies are alerted, `PlayerHealthBar`'s x scale falls over one-second waits. The train test shows that `arrowBoard` comes up once roughly 90 seconds of play have passed.

The new test alerts the enemies and pauses right away. It records the laser's position and the bar's scale, then waits 100 seconds. That is longer than the laser's flight and longer than the wave timer, so a pause that let time through could not hide it. It then asserts that the laser has not moved, that the bar is unchanged, and that `PauseLayer` is up while `arrowBoard` and `GameOverLayer` are not.

After `tap ResumeButton` it records the laser's position again and waits 0.1 seconds. The laser should come 0.7 units nearer the origin, which is half the 1.4 the laser test sees over two such frames. I take the position after the resume tap rather than the one held during the pause, because a tap frame seems to carry a small time step of its own. The scope test's comment about 0.02 seconds between taps suggests as much, and taking the reading after the tap keeps the 0.7 exact. The test then waits up to 300 one-second frames, the same bound the game-over loop uses, until the bar drops below the held value, and asserts that it did. That proves the resume really restarts enemy fire.

Shots during a pause need their own test. The mouse test shows that a paused view does not turn, so the aim must be set before pausing. The first-shot test already works out an enemy's yaw from its position with `Atan2`, converts it to the 10-degree look units and sends a `look`. I am moving that arithmetic into a helper next to `ShootAll`, taking the target and an optional tilt, so that both tests aim the same way. Copying the formula into a second test is the obvious alternative, but the two copies would then have to agree on rounding and units by hand.

The helper sends one `look` relative to where the view already faces. It is only correct from a view that still faces yaw 0, and its comment says so. In the first-shot test the only earlier look is `look 0 5`, which tilts without turning, so the helper with a tilt of -5 sends exactly the string the inline code sent. Take an enemy at x 1 and z 1.732. Today the yaw is about 30 degrees, `Round(3.0)` gives 3, and the command is "look 3 -5". With the helper the yaw and the rounding are the same, so the command is the same "look 3 -5", and that test's assertions do not change.

The paused-shot test aims at `Enemies[0]` from the fresh view, presses Escape, and taps the trigger twice. It asserts that `EnemyAlert` is still false, that `EnemiesKilled` is 0 and that the enemy's tag is still `ParentEnemy`, the tag `Enemies` looks up. Then Escape resumes play and one more trigger should turn the tag into `deadEnemy` and make the count 1. That last part rests on the first-shot test's comment that only the shot aimed over the enemies "only alerts them". This implies that a shot aimed at an enemy kills it, whether or not the enemies have been alerted. Escape is used rather than the buttons, so that the Escape path, which the pause test covers only for the layer and state, also gets a behavioural check.

Level complete gets the same treatment in `KillingAllEnemiesCompletesTheLevelAndUnlocksTheNext`. Right after the assertion that two levels are unlocked, the test records the bar's scale and plays "wait 10" and "key Escape". It then asserts that timeScale is still 0, that `LevelCompleteLayer` is still up while `PauseLayer` is not, and that the bar has not moved. If Escape could open the pause layer over the level-complete screen, resuming might restart a finished level, and this is what catches it. Retry then continues as before, and its assertions about scene 2, seven enemies and a kill count of 0 are unchanged.

In the game-over test the freeze is already checked through "wait 10" and "key Escape" by timeScale and by the bar staying where it fell. I am adding an assertion that `PauseLayer` is not active, and extending the comment above to say so. This mirrors the briefing test, which already asserts `!Player.PauseLayer.activeSelf` after Escape.

Several edge cases shape the test code. The laser reference is taken with `FindObjectOfType` once, just after the pause. The laser test warns that another laser may appear later, so the new test keeps following the same object rather than looking it up again. No scene load happens between taking that reference and using it, so the object stays live, unlike the `Page` case in the level-selection test.

The health loop compares the bar with exact equality against the held value. That is fine because nothing else writes the scale in between, and the game-over test already uses `Assert.Equal` on the same float. The waits are whole seconds, so the 300-frame bound cannot run past what the game-over test itself allows.

None of this drops or loosens a check. Every existing assertion stays, and the first-shot test's behaviour is unchanged because the helper produces the same command it produced before.

What the suite pins down afterwards is this. The briefing, pause, level complete and game over each hold against the inputs that could break them. Pausing stops time-driven enemy behaviour and resuming restarts it. A trigger pulled while paused neither alerts nor kills, and the same aim kills once play resumes.

@@ -72,6 +72,14 @@
 		Play("look -3 0");
 		for(int i = 0; i < 8; i++)
 			Play("tap Trigger", "look 1 0");
+	}
+
+	// Turns to target from a view that still faces yaw 0: its yaw from the player at the origin,
+	// in the 10-degree look units and rounded, with tilt applied in the same look.
+	static void AimAt (GameObject target, int tilt = 0)
+	{
+		double yaw = System.Math.Atan2(target.transform.position.x, target.transform.position.z) * 180 / System.Math.PI;
+		Play("look " + System.Math.Round(yaw / 10) + " " + tilt);
 	}
 
 	static bool Prompt ()
@@ -217,11 +225,13 @@
 	public void BriefingHoldsTheLevelFrozenUntilCleared ()
 	{
 		Program.Start(1);
-		// While the briefing is up, pause and Escape change nothing, and at timeScale 0 the
-		// 100-second wait moves no time on.
-		Play("tap Level1", "tap PauseButton", "key Escape", "wait 100");
+		// While the briefing is up, pause, Escape and the trigger change nothing, and at timeScale
+		// 0 the 100-second wait moves no time on.
+		Play("tap Level1", "tap PauseButton", "key Escape", "tap Trigger", "wait 100");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Player.MissionBriefing.activeSelf && !Player.PauseLayer.activeSelf && !Player.arrowBoard.activeSelf);
+		Assert.False(Parameters.Constants.EnemyAlert);
+		Assert.Equal(0, Parameters.Constants.EnemiesKilled);
 		Play("tap ClearInstructionButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(!Player.MissionBriefing.activeSelf && Player.pauseButton.collider.enabled && Parameters.GameInProgress);
@@ -248,6 +258,34 @@
 	}
 
 	[Fact]
+	public void PauseHoldsEnemyFireLasersAndTheWaveTimerUntilResumed ()
+	{
+		InLevel1();
+		// The alerting shot starts enemy fire and brings out a laser, and the pause comes at once.
+		Play("look 0 5", "tap Trigger", "tap PauseButton");
+		LaserMovement laser = Object.FindObjectOfType<LaserMovement>();
+		Transform bar = Player.PlayerHealthBar.transform;
+		Vector3 held = laser.transform.position;
+		float health = bar.localScale.x;
+		// A paused 100 seconds would outlast both the laser's flight and the wave timer, yet
+		// nothing moves.
+		Play("wait 100");
+		Assert.Equal(held, laser.transform.position);
+		Assert.Equal(health, bar.localScale.x);
+		Assert.True(Player.PauseLayer.activeSelf && !Player.arrowBoard.activeSelf && !Player.GameOverLayer.activeSelf);
+		// Resumed, the same laser flies on at 7 units a second, 0.7 in a 0.1-second frame.
+		Play("tap ResumeButton");
+		Vector3 resumed = laser.transform.position;
+		Play("wait 0.1");
+		Assert.Equal(0.7, resumed.magnitude - laser.transform.position.magnitude, 3);
+		// Enemy fire wears health down again within the same 300 one-second frames game over
+		// allows.
+		for(int i = 0; i < 300 && bar.localScale.x == health; i++)
+			Play("wait 1");
+		Assert.True(bar.localScale.x < health);
+	}
+
+	[Fact]
 	public void FirstShotAlertsAndAHitEnemyDiesOnce ()
 	{
 		InLevel1();
@@ -256,14 +294,31 @@
 		Assert.True(Parameters.Constants.EnemyAlert);
 		Assert.Equal(0, Parameters.Constants.EnemiesKilled);
 		GameObject enemy = Enemies[0];
-		double yaw = System.Math.Atan2(enemy.transform.position.x, enemy.transform.position.z) * 180 / System.Math.PI;
-		// The look turns to the enemy's yaw in 10-degree units and tilts back level; of the two
-		// triggers, the kill count goes up only once.
-		Play("look " + System.Math.Round(yaw / 10) + " -5", "tap Trigger", "tap Trigger");
+		// The look turns to the enemy's yaw and tilts back level; of the two triggers, the kill
+		// count goes up only once.
+		AimAt(enemy, -5);
+		Play("tap Trigger", "tap Trigger");
 		Assert.Equal("deadEnemy", enemy.tag);
 		Assert.True(enemy.animation.IsPlaying("Daying_on_back") && !enemy.GetComponent<EnemyShooting>().enabled);
 		Assert.Equal(1, Parameters.Constants.EnemiesKilled);
 		Assert.Contains("show BloodDetonator(Clone)", screen.ToString());
+	}
+
+	[Fact]
+	public void ShotsWhilePausedNeitherAlertNorKill ()
+	{
+		InLevel1();
+		GameObject enemy = Enemies[0];
+		// The aim is taken before the pause, since a paused view does not turn; the trigger then
+		// does nothing until Escape resumes play.
+		AimAt(enemy);
+		Play("key Escape", "tap Trigger", "tap Trigger");
+		Assert.False(Parameters.Constants.EnemyAlert);
+		Assert.Equal(0, Parameters.Constants.EnemiesKilled);
+		Assert.Equal("ParentEnemy", enemy.tag);
+		Play("key Escape", "tap Trigger");
+		Assert.Equal("deadEnemy", enemy.tag);
+		Assert.Equal(1, Parameters.Constants.EnemiesKilled);
 	}
 
 	[Fact]
@@ -297,6 +352,13 @@
 		Assert.Equal(0, Time.timeScale);
 		// Finishing level 1 stores a second unlocked level at once.
 		Assert.Equal(2, Unlocked);
+		// The level-complete freeze holds through waiting and Escape: no pause layer comes up and
+		// the player's health bar does not move.
+		float health = Player.PlayerHealthBar.transform.localScale.x;
+		Play("wait 10", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Player.LevelCompleteLayer.activeSelf && !Player.PauseLayer.activeSelf);
+		Assert.Equal(health, Player.PlayerHealthBar.transform.localScale.x);
 		Play("tap RetryButton");
 		// Retry reloads scene 2 with all seven enemies back and the kill count reset.
 		Assert.Equal(2, Application.loadedLevel);
@@ -333,10 +395,12 @@
 		}
 		Assert.True(Player.GameOverLayer.activeSelf && health <= 0.2f && last > 0.2f);
 		Assert.Equal(0, Time.timeScale);
-		// The game-over freeze holds through waiting and Escape, and the bar stays where it fell.
+		// The game-over freeze holds through waiting and Escape, which brings up no pause layer,
+		// and the bar stays where it fell.
 		Play("wait 10", "key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(health, bar.localScale.x);
+		Assert.False(Player.PauseLayer.activeSelf);
 		Play("tap RetryButton");
 		Assert.Equal(7, Enemies.Length);
 	}
